Lua scripts cannot find out whether a pointer fits in 32 bits before calling ToInt32; on a 64-bit value that is too large, the call just raises a Lua error. Let a script ask first, so it can choose ToInt64 without trapping errors.

ToInt32 reads one pointer and hands it to IntPtrClass.ToInt32. As the comment there says, a 64-bit value that does not fit an int throws OverflowException, which reaches the script as a Lua error. Nothing registered alongside it answers the question beforehand, so a script holding an arbitrary pointer has to wrap the call in a protected call or give up on the narrow conversion.

I want a separate predicate, FitsInt32, registered right after ToInt32. Making ToInt32 return nil or a truncated number on overflow would change what existing scripts get, and a silently wrong address is worse than an error. Exposing the pointer size would not be precise enough either, since a small value in a 64-bit process converts fine. A script could fetch the value through ToInt64 and compare it itself, but then every caller repeats the int bounds. Doing the check here keeps it next to the conversion it guards.

The predicate widens the pointer through IntPtrClass.ToInt64 and tests it against int.MinValue and int.MaxValue, both inclusive. Widening should never overflow, so an oversized pointer gives false instead of an error. Take a pointer of 4294967296 in a 64-bit process: today the only direct attempt, ToInt32, raises the overflow error, while FitsInt32 returns false and the script can go to ToInt64. For 2147483647 ToInt32 succeeds, and FitsInt32 returns true. In a 32-bit process every pointer should give true, provided the widening sign-extends as IntPtr does.

Argument handling follows ToInt32: exactly one argument, read with CheckIntPtr, with exceptions passed to toluaL_exception. A wrong argument therefore still raises an error; only the range question becomes a boolean. The conversion itself stays as it is, and its comment gains a pointer to the new check. A test should pin 2147483647 as true and 2147483648 as false on a 64-bit build, the matching pair at the negative end, and that ToInt32 succeeds wherever the answer is true.

@@ -25,6 +25,7 @@
 		L.RegFunction("Zero", Zero);
 		L.RegFunction("GetType", GetType);
 		L.RegFunction("ToInt32", ToInt32);
+		L.RegFunction("FitsInt32", FitsInt32);
 		L.RegFunction("ToInt64", ToInt64);
 		L.RegFunction("ToString", ToString);
 		L.RegFunction("GetHashCode", GetHashCode);
@@ -126,9 +127,29 @@
 			ToLua.CheckArgsCount(L, 1);
 			IntPtr intP = ToLua.CheckIntPtr(L, 1);
 			// IntPtr.ToInt32 throws OverflowException for a 64-bit value that does not fit an int;
-			// the catch turns that into a Lua error.
+			// the catch turns that into a Lua error. Scripts can ask FitsInt32 first.
 			int o = IntPtrClass.ToInt32(intP);
 			LuaDLL.lua_pushinteger(L, o);
+			return 1;
+		}
+		catch (Exception e)
+		{
+			return LuaDLL.toluaL_exception(L, e);
+		}
+	}
+
+	/// <param name="L">IntPtr值，用于Lua解释器交互中</param>
+	[MonoPInvokeCallback(typeof(LuaCSFunction))]
+	static int FitsInt32(IntPtr L)
+	{
+		try
+		{
+			ToLua.CheckArgsCount(L, 1);
+			IntPtr intP = ToLua.CheckIntPtr(L, 1);
+			// Widened first, so a value too large for an int gives false rather than an error.
+			long value = IntPtrClass.ToInt64(intP);
+			bool o = value >= int.MinValue && value <= int.MaxValue;
+			LuaDLL.lua_pushboolean(L, o);
 			return 1;
 		}
 		catch (Exception e)
